An interface marker only takes effect when playback actually passes over it. If a cutscene is started partway through, beyond the marker's time, the event is dropped and the OS interface is left in a state the rest of the scene does not expect. Authors can choose whether a marker fires once and whether it fires in the editor, but they have no say over this case. Let them opt a marker in to being sent late. It should be off by default, so existing markers behave as they do now, and it must never replay input or button presses.

The marker tells Timeline how to deliver it through the NotificationFlags it returns, and today that value is built from two bools. emitOnce contributes TriggerOnce, emitInEditor contributes TriggerInEditMode, and with neither set the result is None. Timeline's enum has a third member, Retroactive, which asks for a notification to be sent when playback begins after the notification's time. Nothing in this getter can ever produce it, so an author has no way to request that behaviour whatever they tick.

This matters for interface events because most of them set up state. A forceShowLocation marker at two seconds is there so that what follows can rely on that location being shown. If the director starts at five seconds, the marker's time is already behind the playhead and the event is not delivered. MegaReceiver casts the notification to this marker type and hands its fields to OsEvent, so when no notification arrives, nothing on the receiving side makes up for it as far as I know.

I could try to solve this in the receiver by scanning for markers behind the start time, but that would repeat work Timeline already does and would need its own bookkeeping to avoid firing twice. The marker already implements INotificationOptionProvider and already exposes two of the three options as plain serialized bools. A third bool, emitRetroactive, next to those two follows the existing pattern and leaves delivery to Timeline.

Not every event should be sent late, though. inputEnter and cdReaderBtnAction stand for a press at a particular moment, judging by their names, and replaying a press from an earlier part of the cutscene could confirm something in a context it was never meant for. The class already answers questions of this sort with Show predicates that test eventType, so I am adding ShowEmitRetroactive in the same form: false for those two events, true for the rest. Whether an inspector picks the predicate up to hide the field still has to be checked, since that wiring probably lives with the editor code.

The predicate has to count in the getter as well as in any inspector. An author can tick the option on a location event and later switch eventType to inputEnter, and the serialized bool stays true. If the getter trusted the bool alone, that stale value would make the press fire late. So the getter adds Retroactive only when emitRetroactive is set and ShowEmitRetroactive agrees. With a third, compound condition the single return expression would become hard to read, so I accumulate the flags in a local with one if per option.

Take a marker with eventType forceShowLocation, emitOnce true and emitInEditor false. The present getter returns TriggerOnce, and the new one also returns TriggerOnce while emitRetroactive is false. With emitRetroactive true it returns TriggerOnce | Retroactive. Change eventType to inputEnter with the same bools and the result is TriggerOnce again. With all three bools false, both forms give None.

Existing timeline assets hold no value for the new field, so Unity leaves it at the bool default of false and their flags come out unchanged. The arguments that MegaReceiver reads from the marker keep their names and types, and the option is not one of them, since it affects only whether and when the notification is sent. Late delivery in edit mode should still depend on emitInEditor, because TriggerInEditMode remains its own flag. The header comment says the flags come from two fields, and the comment in the getter lists only their combinations, so both need to describe the third option.

A test should create the marker with ScriptableObject.CreateInstance, read flags through INotificationOptionProvider, and cover the four combinations of the two older bools with emitRetroactive off, expecting the values they give today. It should then turn emitRetroactive on and check that forceShowLocation gains Retroactive while inputEnter and cdReaderBtnAction do not. A play mode check that starts a director past a marker and counts one delivery would confirm the Timeline side.

@@ -2,8 +2,9 @@
  * A Timeline marker that holds one OS interface event, chosen by eventType, along with the
  * parameters that event may use, and is sent as a notification when playback reaches it. The Show
  * predicates each test eventType to tell whether a parameter group (direct, valueInt, programs,
- * location, osTarget) applies to that event. The notification flags come from emitOnce and
- * emitInEditor.
+ * location, osTarget) applies to that event. The notification flags come from emitOnce,
+ * emitInEditor and emitRetroactive; the last one lets the event still be sent when playback
+ * starts after the marker, and is ignored for the events ShowEmitRetroactive rejects.
  */
 using System.ComponentModel;
 using IFSCL.Programs;
@@ -25,9 +26,23 @@
         {
             get
             {
-                // Each bool adds one flag: emitOnce alone gives TriggerOnce, both set give
-                // TriggerOnce | TriggerInEditMode, and neither gives None.
-                return (this.emitOnce ? NotificationFlags.TriggerOnce : NotificationFlags.None) | (this.emitInEditor ? NotificationFlags.TriggerInEditMode : NotificationFlags.None);
+                // Each bool adds one flag, and none set gives None. emitRetroactive only counts
+                // when the event allows it, so a value left over from another eventType has no
+                // effect.
+                NotificationFlags flags = NotificationFlags.None;
+                if(emitOnce)
+                {
+                    flags |= NotificationFlags.TriggerOnce;
+                }
+                if(emitInEditor)
+                {
+                    flags |= NotificationFlags.TriggerInEditMode;
+                }
+                if(emitRetroactive && ShowEmitRetroactive())
+                {
+                    flags |= NotificationFlags.Retroactive;
+                }
+                return flags;
             }
         }
         public bool ShowDirect()
@@ -49,6 +64,16 @@
             }
             return false;
         }
+        public bool ShowEmitRetroactive()
+        {
+            // Input and button events are presses tied to one moment, so they must not be
+            // replayed late; every other event may be.
+            if(eventType == OsEventType.inputEnter || eventType == OsEventType.cdReaderBtnAction)
+            {
+                return false;
+            }
+            return true;
+        }
         public bool ShowLocation() => eventType == OsEventType.forceShowLocation || eventType == OsEventType.forceHideLocation;
         public bool ShowOsTarget()
         {
@@ -62,6 +87,11 @@
         }
         public bool emitOnce;
         public bool emitInEditor;
+        /// <summary>
+        /// Sends the event even when playback starts after the marker's time. Has no effect on
+        /// events for which ShowEmitRetroactive is false.
+        /// </summary>
+        public bool emitRetroactive;
         public OsEventType eventType;
         public OSTarget osTarget;
         public ProgramConfigName programC;
